When no company profile is stored yet and two saves run at almost the same time, the slower one fails with a database update error and what the user typed is lost. A save that loses that race should still succeed, storing its values over the row that got there first and keeping that row's creation time. Failures with any other cause must still surface as they do today.

SaveAsync looks up the row with Id 1, creates a new Company with that fixed Id if the lookup returns nothing, fills it in and calls SaveChangesAsync. The lookup and the insert are separate round trips, so nothing stops another save from inserting the row in between. Each call gets its own context from the factory, so neither sees the other's pending insert. Since Id is the key by EF convention, the second insert collides and surfaces as a DbUpdateException, although the caller only asked to store the profile, which an update would have done.

Take an empty table and two callers, one saving the legal name "Loja A" and the other "Loja B". Both lookups return null and both add a row with Id 1. Today "Loja A" goes in and the "Loja B" call throws, so its values are never stored. With the new lines that second call catches the exception, reads the row holding "Loja A", writes "Loja B" over it and returns the stored entity. CreatedAt stays as the first save set it, because the profile copy touches UpdatedAt but not CreatedAt.

I considered a lock around the method, but it would only cover one process, and as the service is registered as transient it would have to be static as well. Recovering from the collision works whoever inserted the row. The recovery needs the same trimming and "Empresa" fallback as the normal path, so I move the field assignments into a private ApplyProfile that both paths call, rather than keep two lists of fields that can drift apart. The tracker has to be cleared before the second lookup: the failed entity is still tracked as added under Id 1, and would otherwise be inserted again.

The catch must stay narrow. It applies only when this call tried to insert, so a failed update of an existing row propagates untouched. DbUpdateException also covers other failures, such as a rejected column value, and I don't want to inspect provider error codes to tell them apart. Looking the row up again answers the question: if it is still absent, there was no collision and the original exception is rethrown. If the row is there but the values are bad, the second SaveChangesAsync throws its own error. There is one retry and no loop. The retry takes a fresh time for UpdatedAt, because the time read at the start may be earlier than the one the winning save wrote.

A test should slip a row with Id 1 in between the lookup and the insert, perhaps through a save interceptor on a relational test database, and check that the call returns normally, that one row remains with the later values, and that its CreatedAt is the first one. A second test should force an insert failure with no row present and expect the DbUpdateException to come through. The ordinary first save and later update deserve a check too, since both now go through ApplyProfile.

@@ -34,6 +34,7 @@
         await using var db = await _dbFactory.CreateDbContextAsync(cancellationToken);
         var existing = await db.Companies.FirstOrDefaultAsync(x => x.Id == 1, cancellationToken);
         var now = DateTimeOffset.Now;
+        var isFirstSave = existing is null;
         // When no row exists yet, one is created with Id 1, and CreatedAt is set only here. Later
         // saves keep the original CreatedAt and refresh only UpdatedAt.
         if (existing is null)
@@ -41,6 +42,31 @@
             existing = new Company { Id = 1, CreatedAt = now };
             db.Companies.Add(existing);
         }
+        ApplyProfile(existing, company, now);
+        try
+        {
+            await db.SaveChangesAsync(cancellationToken);
+        }
+        catch (DbUpdateException) when (isFirstSave)
+        {
+            // Another save may have inserted the row after the lookup above. If it is there now,
+            // update it instead; if it is not, the insert failed for some other reason.
+            db.ChangeTracker.Clear();
+            existing = await db.Companies.FirstOrDefaultAsync(x => x.Id == 1, cancellationToken);
+            if (existing is null)
+                throw;
+            ApplyProfile(existing, company, DateTimeOffset.Now);
+            await db.SaveChangesAsync(cancellationToken);
+        }
+        return existing;
+    }
+
+    /// <summary>
+    /// Copies the normalized profile fields onto the stored row and refreshes UpdatedAt. Id and
+    /// CreatedAt are left alone.
+    /// </summary>
+    private static void ApplyProfile(Company existing, Company company, DateTimeOffset now)
+    {
         // The legal name is required, so null or blank input such as "  " becomes "Empresa".
         existing.LegalName = (company.LegalName ?? string.Empty).Trim();
         if (string.IsNullOrWhiteSpace(existing.LegalName))
@@ -57,8 +83,6 @@
         existing.MunicipalRegistration = NullIfEmpty(company.MunicipalRegistration);
         existing.TaxRegime = company.TaxRegime;
         existing.UpdatedAt = now;
-        await db.SaveChangesAsync(cancellationToken);
-        return existing;
     }
 
     /// <summary>
